When the acknowledgement PUT gets a failure status, the handler only logs it and HandleMessage completes as if it had succeeded, so a caller cannot tell that the acknowledgement was lost. Let callers opt in, through a ThrowOnFailureStatus setting, to an HttpRequestException; the default behaviour must stay the same.

A non-success response goes into the `!response.IsSuccessStatusCode` branch, gets logged, and nothing else happens there. The comment above that branch says so outright: HandleMessage still completes normally after a 404 or a 500. Code awaiting the handler therefore sees the same completed task for a delivered acknowledgement and a rejected one, and has nothing on which to base a retry or an alert.

I want this to be a choice, because existing callers may rely on failures being swallowed. A boolean property that defaults to false leaves them as they are. A third constructor argument would be the obvious alternative, but the handler is probably built by the Unity container, which would then have to be told how to supply a bool, and direct constructions would need care too. A property avoids both. For the failure itself I use HttpRequestException, the type the HTTP library already offers for this, with the URI segment and numeric status in its message.

The throw belongs after the inner 404/other split, so both cases log their existing entry first and then fail alike. The header comment says exceptions are logged and then rethrown, so with the setting on, a failed status produces a second log entry as an exception. I accept that, since it only affects callers who opt in. The header and the comment above the branch both claim failures never surface, so both need the new condition.

Take a 500 for segment `acks`: today it is logged and the task completes, and with the property left false that remains so. With it true, the same log entry is written and the awaiting caller gets "Acknowledgement to acks failed with status 500." A 404 gives the same message ending in 404, and a 200 never reaches the throw. Tests should pin the 404 and 500 cases under both values, plus a success with the setting on.

@@ -4,7 +4,8 @@
  * authenticated HTTP client once, at construction. For each message, the payload's RequestKey
  * metadata is mapped to a URI segment through the configuration reader. A small JSON body is built
  * from the TraderReference and MessageId metadata and sent to that segment. Non-success responses
- * are only logged, while exceptions are logged and then rethrown to the caller.
+ * are only logged unless ThrowOnFailureStatus is set, while exceptions are logged and then rethrown
+ * to the caller.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,12 @@
         private readonly IUnityContainer m_UnityContainer;
         private readonly IHttpClient m_Client;
         private readonly IHeliosConfigurationReader m_HeliosConfigurationReader;
+
+        /// <summary>
+        /// When true, a non-success response is logged and then makes HandleMessage fail with an
+        /// HttpRequestException. The default is false, which only logs the response.
+        /// </summary>
+        public bool ThrowOnFailureStatus { get; set; }
 
         public CtcAcknowledgementNotificationRequestHandler(IUnityContainer unityContainer, IHeliosConfigurationReader heliosConfigurationReader)
         {
@@ -68,8 +75,8 @@
                 // If the response has no content, responseContent stays the empty string, and that
                 // is what the logs show.
                 if (response.Content != null) responseContent = await response.Content.ReadAsStringAsync();
-                // Failure statuses do not throw, so HandleMessage still completes normally after a
-                // 404 or a 500.
+                // Unless ThrowOnFailureStatus is set, failure statuses do not throw, and
+                // HandleMessage still completes normally after a 404 or a 500.
                 if (!response.IsSuccessStatusCode)
                 {
                     if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
@@ -82,6 +89,11 @@
                     else
                     {
                         Logger.Error(x => x.Message("Response status when attempting to invoke {0} was: {1}. Content of the response was as follows: {2}", uriSegment, (int)response.StatusCode, responseContent));
+                    }
+
+                    if (ThrowOnFailureStatus)
+                    {
+                        throw new HttpRequestException($"Acknowledgement to {uriSegment} failed with status {(int)response.StatusCode}.");
                     }
                 }
                 else
